Scenery culling breaks once a piece of scenery moves after the level starts. Each renderer is judged by the bounds center it had on its first frame. If a renderer, or the object it hangs under, is moved later, it can vanish while standing right at the section point, or stay drawn far away from it. The culling should use each renderer's current position, in both the full refresh and the per-frame sweep. Scenery that never moves must keep exactly the visibility it gets today.

Today the component collects its child MeshRenderers in Start and records each one's world-space `bounds.center` into `centers`, index for index. Both checks then use those stored centers: `Refresh` goes through every slot, and `Update` goes through a window of up to `interval` slots. Each check measures the flat XZ distance to `CustomShaders.sectionPoint` and turns the renderer off when that distance is greater than `cullingOffset + 5.5`. Nothing ever updates a center after Start. The header comment says so openly: renderers that move later are judged by their original positions.

That is the flaw. The stored point is a world position frozen at Start, so it stops matching the mesh as soon as the transform moves. Take an example and suppose `cullingOffset` is 4.5, so the radius is 10. A renderer's center is (10, 0, 0) at Start, and the whole scenery parent is then shifted 30 units along x, so the mesh now sits around (40, 0, 0). With the section point at the origin, the current code finds a distance of 10. Since 10 > 10 is false, the renderer stays enabled even though the mesh is 40 units away. Now move the section point to (40, 0, 0), right on top of the mesh. The current code finds a distance of 30 and hides it. That is exactly backwards.

The fix is to store each center in a form that moves with its renderer. In Start I convert the world bounds center into the renderer's own local space with `transform.InverseTransformPoint`. At check time I convert it back with `transform.TransformPoint`. For a renderer that has not moved, the round trip gives the same world point as before, so static scenery gets the same distances and the same visibility. For a renderer that has been moved, rotated or scaled, directly or through a parent, the point follows it. In the example above, the new code gives a distance of 40 at the origin and hides the renderer. It gives 0 when the section point is at (40, 0, 0) and shows it.

The code hints at two other ways to do this, and I reject both. The first is to read `renderers[i].bounds.center` live on every check. But the check is what turns renderers off, and I do not want correctness to depend on the bounds of disabled renderers still being reported usefully. That probably varies, and it is not something this component should lean on. Reading bounds also makes the engine recompute world bounds for every renderer on every sweep. The second is to use `transform.position`. That would drop the offset between a mesh's pivot and the center of its bounds. Pieces whose pivot sits at a corner would then switch at different distances than they do today, and unmoved scenery would change behaviour, which the task rules out.

Because the stored values change meaning, I rename the array to `localCenters` so nobody reads it as world positions. It is private and used only inside this class, so no caller is affected. Map_Refresh only calls `Refresh()`, and EnemyWalker only reads `refreshInterval`. Neither signature changes, and nor does the static `hideIfAlpha`.

`Refresh` and `Update` both contain the same distance-and-toggle block, and both would need the same new center calculation. I move that block into one private helper, `CheckRenderer`, which takes the index and the radius. Both loops keep their own `renderers[i] != null` test in front of the call, so slots destroyed since Start are still skipped exactly as now. The helper keeps the explicit `dist > viewRadius` test with the if/else rather than a `<=` assignment. That way even a NaN distance takes the same branch (enabled) that it takes today. It also keeps writing the serialized `dist` field, so the value shown in the Inspector still means the last distance checked.

The windowing in `Update` stays as it is. The order of `count`, `currentTarget`, the early return at `renderers.Length`, and `count = i` after each slot are untouched. The comments about the 1–50, 51–100, 101–119 pattern and the wrap to 0 therefore stay true. Only the body of the null check becomes a call to the helper. The same is true of `Refresh`: the radius calculation and the loop bounds do not change.

Two comments have to follow the change. The header sentence about cached centers and original positions becomes false, so I rewrite it to say that centers are cached relative to each renderer's transform and that moved renderers are judged where they are now. The Start comment mentions `centers` by name and is updated to the new array. I also add a short note on the field and on the helper explaining the local-space storage.

Now the edge cases. A transform with zero scale on some axis cannot be inverted in any useful way, so `InverseTransformPoint` produces unusable values. A mesh scaled to nothing is invisible anyway, and the NaN path still ends up enabled, as noted above, so this is no worse than a degenerate case can be. Statically batched scenery keeps its combined geometry where it was baked. Its transforms are probably not moved at runtime, and if they are not, the round trip returns the original point unchanged. Renderers that are inactive at Start are still not collected, because `GetComponentsInChildren` is still called the same way. That is a separate matter and out of scope here.

Cost goes up slightly. Each check now does one `TransformPoint` per renderer, and `transform` access is cheap. `Update` still touches at most 50 renderers per frame. `Refresh` touches all of them, as before, which matches how it is used: a one-off full pass.

The remaining risk is ordering. `localCenters` is filled in Start, just as `centers` was, so the helper sees the same initialisation state the old inline code did. I am deliberately not changing when either method becomes safe to call, so there is nothing new to guard against.

A test should do three things. First, build a parent with a few child MeshRenderers whose pivots are offset from their bounds centers, let Start run, and check that `Refresh` enables and disables the same set it did before for several section points, which covers unmoved scenery. Second, translate and rotate the parent, then check that a renderer whose new center lies within the radius is enabled and one that moved out of range is disabled, through both `Refresh` and enough `Update` frames to cover a full sweep. Third, destroy one child and confirm that both paths still skip its slot without error.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides each child MeshRenderer by the flat XZ distance from its bounds center to the
- * section point, using cullingOffset plus 5.5 as the radius. Centers are cached in Start, so
- * renderers that move later are judged by their original positions. Refresh checks every renderer
+ * section point, using cullingOffset plus 5.5 as the radius. Centers are cached in Start relative
+ * to each renderer's transform, so renderers that move later are judged by where they are now. Refresh checks every renderer
  * at once, while Update checks a window of up to 50 per frame. The static hideIfAlpha exposes the
  * most recently awakened instance so Refresh can be called from elsewhere.
  */
@@ -12,7 +12,8 @@
 
     [SerializeField] private float dist;
 
-    Vector3[] centers;
+    // Bounds centers in each renderer's local space, so they follow the renderer when it moves.
+    Vector3[] localCenters;
     [SerializeField] private MeshRenderer[] renderers;
 
     public static Hide_If_Alpha hideIfAlpha;
@@ -23,15 +24,16 @@
     }
     void Start()
     {
-        // Replaces any Inspector list with the active child MeshRenderers, and centers is built to
+        // Replaces any Inspector list with the active child MeshRenderers, and localCenters is built to
         // match its length index for index.
         renderers = GetComponentsInChildren<MeshRenderer>();
 
-        centers = new Vector3[renderers.Length];
+        localCenters = new Vector3[renderers.Length];
 
         for (int w = 0; w < renderers.Length; w++)
         {
-            centers[w] = renderers[w].bounds.center;
+            // Stored in the renderer's own space so moving, rotating or scaling it (or a parent) moves the center too.
+            localCenters[w] = renderers[w].transform.InverseTransformPoint(renderers[w].bounds.center);
         }
     }
 
@@ -47,18 +49,27 @@
             // Skips slots whose renderer has been destroyed since Start.
             if (renderers[i] != null)
             {
-                dist = (new Vector2(CustomShaders.sectionPoint.x, CustomShaders.sectionPoint.z) - new Vector2(centers[i].x, centers[i].z)).magnitude;
-
-                if (dist > viewRadius)
-                {
-                    renderers[i].enabled = false;
-                }
-                else
-                {
-                    renderers[i].enabled = true;
-                }
+                CheckRenderer(i, viewRadius);
             }
 
+        }
+    }
+
+
+    // Shows or hides the renderer at index i by the flat XZ distance from its current center to the section point.
+    void CheckRenderer(int i, float viewRadius)
+    {
+        Vector3 center = renderers[i].transform.TransformPoint(localCenters[i]);
+
+        dist = (new Vector2(CustomShaders.sectionPoint.x, CustomShaders.sectionPoint.z) - new Vector2(center.x, center.z)).magnitude;
+
+        if (dist > viewRadius)
+        {
+            renderers[i].enabled = false;
+        }
+        else
+        {
+            renderers[i].enabled = true;
         }
     }
 
@@ -99,16 +110,7 @@
 
             if (renderers[i] != null)
             {
-                dist = (new Vector2(CustomShaders.sectionPoint.x, CustomShaders.sectionPoint.z) - new Vector2(centers[i].x, centers[i].z)).magnitude;
-
-                if (dist > viewRadius)
-                {
-                    renderers[i].enabled = false;
-                }
-                else
-                {
-                    renderers[i].enabled = true;
-                }
+                CheckRenderer(i, viewRadius);
             }
 
             // Records the last index checked, so next frame's increment starts just past it.
